An attribute deriving from FactoryTypeAttribute tells us which type to test only as text. Even when the author passes a real Type, all that can be read back is ClassName, so every consumer has to turn the string into a type again. That goes wrong for names without an assembly and for types that have no assembly-qualified name. The attribute should be able to hand back the tested type itself, given the class or struct that carries it. A name without an assembly should be looked up relative to that carrier, including inherited carriers. A name that cannot be found should fail clearly. ClassName and both constructors must keep working as they do.

The attribute exists to say which type a factory test is about, yet the only thing it gives back is ClassName, a get-only string. The constructor that takes a Type reads AssemblyQualifiedName, passes the string on to the other constructor and has an empty body, so the Type object is gone once construction ends. The constructor that takes a name says in its remarks that the name is not validated for existence, and nothing next to ClassName offers to do that later. Whoever consumes the attribute therefore has to do the lookup, and probably each consumer does it in its own way.

That lookup is easy to get wrong. Type.GetType with a plain name searches only the assembly that makes the call and the core library. Take an attribute constructed with "Shapes.Circle" on a factory that sits in the same assembly as that class. Today ClassName yields "Shapes.Circle" and no more, and a test runner in another assembly that calls Type.GetType on it gets null, although the name is perfectly clear to the person who wrote it beside the factory. The missing piece of information is the class that carries the attribute, and an attribute instance does not know its own carrier.

So I add a public method, ResolveType, that takes the carrier as an argument. A property would read more nicely, but it would have no carrier to start from and could only repeat the weak plain lookup. Validating in the constructor is no better: it has the same lack of context, and it would make reading the attributes throw for names that are accepted now. Resolving on request leaves construction alone, and the remark on the string constructor only needs to say where a bad name is reported.

For the Type constructor I keep the object in a readonly field and return it directly. Going back through the name would be a detour that can lose. A generic type parameter has a null AssemblyQualifiedName, so the fallback in the constructor call supplies an empty name, from which no lookup can recover anything. An assembly loaded from an unusual place may also not be found again by its name. With typeof(string), ClassName still begins with "System.String, " as it does today, and the new method returns that same Type without any parsing.

For names I use the Type.GetType overload that accepts a type resolver. The obvious alternative, calling GetType on the carrier's assembly with the whole string, throws an ArgumentException as soon as the string contains an assembly part, so I would have to split names by hand, and commas inside generic arguments make that unpleasant. With the resolver the platform parses the name and calls FindType for each piece. If an assembly is named, FindType looks only there. If none is named, it searches from the carrier. The same rule then holds for generic arguments written inside the name.

The search walks up the carrier's base types. AttributeUsage on an attribute class allows inheritance unless it says otherwise, so a derived factory in one assembly may well receive an attribute written on its base in another, and the short name was meant relative to that base. Starting at the carrier and following BaseType covers this, and since the chain of a class or struct ends at object, the core library is searched last without a special case. "System.String" therefore resolves too, while a type of the same full name in the carrier's own assembly wins.

Failure should be one recognisable thing. I pass false for throwOnError, so a missing type or a missing assembly comes back as null, and I throw a TypeLoadException that names both the requested class and the carrier. Empty or blank names go the same way without reaching the parser. A badly formed name, or an assembly that exists but cannot be loaded, may still raise the platform's own exception, and I let that through because it says more than mine would. A null carrier is rejected with Assert.RequiresNotNull even when the Type is already held, so that a wrong call does not work by accident.

One side effect deserves a thought. Attribute equality compares fields, and depending on the platform version that may include private fields of a base class. An attribute built from a Type and one built from the identical text could then compare unequal, because only the first holds a Type. Two built from the same Type still match on this field. I doubt that anything compares them across the two forms, but it should be checked in the consumers.

Tests need a small concrete subclass. They should pin that a Type comes back as the same object, including a generic parameter; that a short name resolves from the carrier's assembly and from a base carrier's assembly; that "System.String" resolves; that an assembly-qualified name is honoured; and that an unknown name, an unknown assembly and a blank name each give TypeLoadException. ClassName should be asserted beside them for both constructors, since existing readers depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -24,12 +25,19 @@
     [InvalidValue(null, typeof(ArgumentNullException))]
     private string[] _exceptMemberNames = Array.Empty<string>();
 
+    /// <summary>
+    /// The type given to the constructor, or null when only a name was given.
+    /// </summary>
+    [CanBeNull]
+    private readonly Type _type;
+
 
     /// <summary>
     /// Constructor that takes a class name (as a string).
     /// </summary>
     /// <remarks>
-    /// If the class name is specified in this way, it is not validated for existence.
+    /// If the class name is specified in this way, it is not validated for existence here.
+    /// ResolveType reports a name that cannot be found.
     /// </remarks>
     /// <param name="typeName">An object containing the name of the class.</param>
     protected FactoryTypeAttribute([NotNull] string typeName)
@@ -50,6 +58,8 @@
             Assert.PassThroughNonNull(type)
                     .AssemblyQualifiedName ?? "")
     {
+        // Kept because the name alone cannot always be turned back into the type.
+        _type = type;
     }
 
 
@@ -58,6 +68,39 @@
     /// </summary>
     [NotNull]
     public string ClassName { get; }
+
+    /// <summary>
+    /// Finds the type being tested.
+    /// </summary>
+    /// <remarks>
+    /// A type given to the constructor is returned as it is. A name without an assembly is looked
+    /// up in the assembly of the attributed type, then in those of its base types.
+    /// </remarks>
+    /// <param name="attributedType">The class or struct that carries this attribute.</param>
+    /// <returns>The type being tested.</returns>
+    /// <exception cref="TypeLoadException">No type with the given name was found.</exception>
+    [NotNull]
+    public Type ResolveType([NotNull] Type attributedType)
+    {
+        Assert.RequiresNotNull(attributedType);
+
+        if (_type != null)
+            return _type;
+
+        Type resolved = string.IsNullOrWhiteSpace(ClassName)
+            ? null
+            : Type.GetType(
+                ClassName,
+                null,
+                (assembly, name, ignoreCase) => FindType(attributedType, assembly, name, ignoreCase),
+                false);
+
+        if (resolved == null)
+            throw new TypeLoadException(
+                $"Could not find the type '{ClassName}' to be tested through '{attributedType}'.");
+
+        return resolved;
+    }
 
 
     /// <summary>
@@ -73,6 +116,24 @@
         set { _exceptMemberNames = Assert.PassThroughAllNonNull(value); }
     }
 
+    [CanBeNull]
+    private static Type FindType(Type attributedType, Assembly assembly, string name, bool ignoreCase)
+    {
+        if (assembly != null)
+            return assembly.GetType(name, false, ignoreCase);
+
+        // The attribute may be inherited, so the name can be relative to a base type's assembly.
+        // The walk ends at object, which covers the core library.
+        for (Type holder = attributedType; holder != null; holder = holder.BaseType)
+        {
+            Type found = holder.Assembly.GetType(name, false, ignoreCase);
+            if (found != null)
+                return found;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Marked UsedImplicitly because nothing in code calls it. The body is empty, so no extra
     /// invariant is checked.
